When an activity row has no update_time column, its update time is silently taken from the storage Timestamp. After the read, nobody can tell such a stand-in from a time that was really recorded, although the Timestamp only says when the row was last written. Code holding an activity entity should be able to ask where its current update time came from: the column, the fallback, an assignment in code, or nowhere yet. The answer must follow later assignments and must not be stored. Update times themselves, and what is written to the table, stay as they are.

ReadEntity has two ways to fill UpdateTime. If the row carries the update_time key, the value comes from that property; otherwise it comes from base.Timestamp. Both branches end in the same assignment to the same property, and nothing records which one ran. The comment above them even presents this as a strength, since UpdateTime is set on every successful read. That is convenient, but the two values do not mean the same thing. The column holds what the application said the update time was, while the Timestamp is maintained by the storage service and moves whenever the row is written.

Take two rows. The first has update_time set to 2015-06-10 12:00 UTC. The second has no such column, and its Timestamp is 2015-06-10 12:00 UTC. Under the present lines both entities come back with an equal UpdateTime, and nothing on either one differs because of the branch taken. Code that wants to trust only recorded times, or find rows that still lack the column, would have to look at the raw property dictionary, which is gone once the entity has been materialised. The information exists for a moment inside ReadEntity and is then dropped, so this class is the right place to keep it.

I considered a plain boolean that says the fallback was used. It answers the most pressing question, but false would then cover three different situations: a value read from the column, a value assigned by code, and an entity created through the parameterless constructor that has no time at all. A small enum costs little more and keeps those apart. I put it at namespace level because a nested type cannot share its name with a property of the same class, and UpdateTimeSource is the natural name for both. C# resolves that pairing correctly when the property's type is the enum itself.

The value also has to stay honest after the read. UpdateTime has a public setter, so a caller can load a row through the fallback and then assign a proper time. If only ReadEntity touched the source, the entity would go on claiming its time came from the Timestamp. UpdateTime therefore needs a real setter over a backing field, and that setter marks the source as Assigned. The constructor that takes a UtcTime already goes through the property, so it gets the right answer with no change of its own. Its parameter has the same name as the new field, but the assignment there targets this.UpdateTime and reads the parameter, which is still what is intended.

Because the setter always says Assigned, order matters in ReadEntity. Each branch must set UpdateTime first and record Column or Timestamp afterwards; the other way round, the setter would overwrite the answer. I want a short comment there, since the two statements look interchangeable and somebody could easily swap them. Assigning the backing field directly in ReadEntity would avoid the ordering, but it would also bypass the property, where NullGuard probably weaves its null check, so I prefer to keep the existing assignments as they are.

With the new lines, the first example row gives an UpdateTime of 2015-06-10 12:00 and a source of Column, and the second gives the same time with a source of Timestamp. If the second entity is then given 2015-06-11 09:00 by code, its source becomes Assigned. An entity built with the parameterless constructor reports Unset, because Unset is the zero value of the enum, and needs no extra statement for that.

The new property must not leak into the table. UpdateTime already carries IgnoreProperty so that the reflected part of the entity leaves it alone, and the source gets the same attribute. Its setter is private as well, so only this class decides what it says. The conversion of both times is untouched, and a column that is present but holds no value still fails at the same Value access, before either the time or the source has been changed.

Writing deserves a clear statement. WriteEntity adds update_time from UpdateTime whatever its source, so an entity read through the fallback and saved again stores the Timestamp as if it had been recorded. The next read will report Column. I considered leaving the column out in that case, but it would change what is stored, and the row would take on the Timestamp of the new write, moving its update time forward. That is worse than today, so I keep the write as it is and state the consequence in the comment.

ActivityBlockShared, ActivityDay and ActivityMonth all derive from this class and call base.ReadEntity and base.WriteEntity, so they inherit the source without any work. The existing signatures stay, and UpdateTime remains a public readable and writable property of the same type.

Tests should pin down the four answers: Unset on a new entity, Assigned after the constructor with a time and after a later assignment, Column for a row with update_time, and Timestamp for a row without it. Two more cases are worth having. Reading a fallback row into an entity that was already assigned should end at Timestamp, which guards the ordering. And the dictionary returned by WriteEntity should contain update_time but no entry for the source.

@@ -1,7 +1,9 @@
 /*
  * Base for the activity table entities. It adds an update time, stored under update_time alongside
  * the reflected TableEntity properties, and falls back to the storage Timestamp when a row lacks
- * that column. Both derived entities shown call its ReadEntity and WriteEntity first and then add
+ * that column. UpdateTimeSource says where the current value came from: the column, the fallback
+ * or an assignment in code. It is never stored.
+ * Both derived entities shown call its ReadEntity and WriteEntity first and then add
  * their own columns. GetByte reads a small integer column whether it was stored as Int32 or Int64.
  */
 using System;
@@ -14,9 +16,28 @@
 
 namespace AlviVel.Common.Storage.TableStorage.Entities
 {
+    // Where the current UpdateTime of an activity entity came from.
+    public enum UpdateTimeSource
+    {
+        // No update time has been set yet.
+        Unset = 0,
+
+        // Code set the time, through the constructor or the property.
+        Assigned,
+
+        // The time was read from the update_time column.
+        Column,
+
+        // The row had no update_time column, so the storage Timestamp stands in for it. That is
+        // the time of the last write to the row, not a recorded update time.
+        Timestamp
+    }
+
     public abstract class ActivityEntity : TableEntity
     {
         private const string updateTimeProp = "update_time";
+
+        private UtcTime updateTime;
 
         protected ActivityEntity()
         {
@@ -27,8 +48,27 @@
             this.UpdateTime = updateTime;
         }
 
+        // Setting the time also marks it as Assigned, so UpdateTimeSource never describes a value
+        // that has since been replaced.
         [IgnoreProperty]
-        public UtcTime UpdateTime { get; set; }
+        public UtcTime UpdateTime
+        {
+            get
+            {
+                return this.updateTime;
+            }
+
+            set
+            {
+                this.updateTime = value;
+                this.UpdateTimeSource = UpdateTimeSource.Assigned;
+            }
+        }
+
+        // Tells a recorded update time from one that fell back to the Timestamp. Like UpdateTime
+        // it is kept out of the reflected properties.
+        [IgnoreProperty]
+        public UpdateTimeSource UpdateTimeSource { get; private set; }
 
         public override void ReadEntity([AllowNull] IDictionary<string, EntityProperty> properties, OperationContext operationContext)
         {
@@ -40,14 +80,17 @@
             base.ReadEntity(properties, operationContext);
 
             // Rows without update_time fall back to the Timestamp, so UpdateTime is set on every
-            // successful read.
+            // successful read. The UpdateTime setter marks the source as Assigned, so the real
+            // source has to be recorded after it.
             if (properties.ContainsKey(updateTimeProp))
             {
                 this.UpdateTime = TimeConvert.ToUtcTime(properties[updateTimeProp].DateTime.Value);
+                this.UpdateTimeSource = UpdateTimeSource.Column;
             }
             else
             {
                 this.UpdateTime = TimeConvert.ToUtcTime(base.Timestamp.DateTime);
+                this.UpdateTimeSource = UpdateTimeSource.Timestamp;
             }
         }
 
@@ -55,7 +98,9 @@
         {
             IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
 
-            // This key matches updateTimeProp, so ReadEntity finds it on the next read.
+            // This key matches updateTimeProp, so ReadEntity finds it on the next read. The time is
+            // written whatever its source, so a row that was read through the Timestamp fallback
+            // and saved again reports Column from then on.
             properties.Add("update_time", new EntityProperty(TimeConvert.ToDateTime(this.UpdateTime)));
 
             return properties;
